The tests hardly pin down when START may turn green. The strip is checked at 12 cells and at 13, and the message lists eleven allowed counts that are never tried one by one. Cover every listed count and its neighbours, and the parity values around 4 and -4 at a fitting count, so that a slip in either rule is caught. Existing checks stay.

START depends on two rules, a count rule and a parity rule. For the strip, the present lines check that 12 cells give a green count label and a green START, then click button300 and expect DarkRed. The next comment turns to 72 cells with parity 2. The message asserted in the other place names 72, 66, 60, 54, 48, 42, 36, 30, 24, 18 and 12, but that assertion only compares text. If the form lost 54 from its condition while the message stayed intact, these lines would still pass. The same holds for a parity condition that forgot 4 and kept only 0 and -4.

For parity I start from the strip, because it already stands at 12 cells and is asserted green. Swapping an even cell for an odd one keeps the count and raises the parity by 2, since odd cells count +1 and even cells -1; the opposite swap lowers it by 2. Three swaps in each direction therefore pass through 2, 4, 6 and -2, -4, -6 with the count fixed at 12. Only 4 and -4 should be green. The example figures would be another source of such values, but which cells they fill depends on the form, whereas here every cell number stands in the test.

For the counts I click cells 1 to 78 in order. At an odd count the parity is 1, at an even count it is 0, so at every multiple of 6 the count alone decides the colour. That makes 6 and 78 the interesting edges: both are multiples of 6 with parity 0, yet neither is in the message, so a plain divisibility check in the form would fail there. I write the allowed counts out as the message does, rather than computing them, so that the test does not repeat a formula the form might also get wrong.

Two examples show the difference. With 106 and 108 cleared and 1 and 3 set, the board holds 12 cells at parity 4; the present lines never build this board, while the new ones demand the text 4 and a green START. With cells 1 to 66 set, the count is 66 and the parity 0; today 66 occurs here only inside the message text, and afterwards both the count label and START must be green, with 65 and 67 red on either side.

The swaps have to be undone before button300 is clicked, otherwise that click would no longer add a thirteenth cell to the plain strip. Since a second click clears a set cell and sets a cleared one, sending the same numbers again restores it. I assert the count and parity texts at each step as well, so a wrong colour can be told apart from a wrong sum. The form's own conditions still have to be checked against this by running the tests; they probably follow the message.

@@ -83,6 +83,24 @@
         Assert.Equal("12", FormProbe.Text(f, "lblGesetzteFelder"));
         Assert.Equal(Color.Green, FormProbe.Feld<Label>(f, "lblGesetzteFelder").ForeColor);
         Assert.Equal(Color.Green, FormProbe.Farbe(f, "btnStart"));
+        // Gerades Feld gegen ungerades getauscht: Paritätswert +2, umgekehrt -2, die Anzahl bleibt
+        // 12. Von 2, 4, 6 und -2, -4, -6 sind nur 4 und -4 erlaubt.
+        foreach (int richtung in new[] { 1, -1 })
+        {
+            int[] raus = richtung == 1 ? new[] { 106, 108, 110 } : new[] { 105, 107, 109 };
+            int[] rein = richtung == 1 ? new[] { 1, 3, 5 } : new[] { 2, 4, 6 };
+            for (int i = 0; i < 3; i++)
+            {
+                Setzen(f, raus[i], rein[i]);
+                int paritaet = richtung * 2 * (i + 1);
+                Assert.Equal("12", FormProbe.Text(f, "lblGesetzteFelder"));
+                Assert.Equal(paritaet.ToString(), FormProbe.Text(f, "lblParitaet"));
+                Assert.Equal(Math.Abs(paritaet) == 4 ? Color.Green : Color.DarkRed, FormProbe.Farbe(f, "btnStart"));
+            }
+            // The same clicks again bring the plain strip back.
+            Setzen(f, raus);
+            Setzen(f, rein);
+        }
         FormProbe.Klick(f, "button300");
         Assert.Equal(Color.DarkRed, FormProbe.Farbe(f, "btnStart"));
 
@@ -113,6 +131,25 @@
         Assert.Contains("Die Anzahl gesetzter Feld muss 72, 66, 60, 54, 48, 42, 36, 30, 24, 18 oder 12 sein", FormProbe.Meldungen(() => FormProbe.Klick(f, "btnStart")));
         Assert.Equal(Color.DimGray, FormProbe.Farbe(f, "button4"));
         Assert.Equal("", FormProbe.Text(f, "lblGefundeneLoesungen"));
+        f.Dispose();
+    }
+
+    [Fact]
+    public void StartLaesstNurDieAnzahlenAusDerMeldungZu()
+    {
+        var f = Neu();
+        int[] erlaubt = { 72, 66, 60, 54, 48, 42, 36, 30, 24, 18, 12 };
+        // Cells 1 to 78 are set in order, so the parity is 0 at every even count. At the multiples
+        // of 6 only the count decides, and 6 and 78 must stay red.
+        for (int n = 1; n <= 78; n++)
+        {
+            Setzen(f, n);
+            Color erwartet = erlaubt.Contains(n) ? Color.Green : Color.DarkRed;
+            Assert.Equal(n.ToString(), FormProbe.Text(f, "lblGesetzteFelder"));
+            Assert.Equal((n % 2).ToString(), FormProbe.Text(f, "lblParitaet"));
+            Assert.Equal(erwartet, FormProbe.Feld<Label>(f, "lblGesetzteFelder").ForeColor);
+            Assert.Equal(erwartet, FormProbe.Farbe(f, "btnStart"));
+        }
         f.Dispose();
     }
 
